Timestamps prepared for timestamptz parameters go wrong at the two ends of the DateTime range. DateTime.MinValue and DateTime.MaxValue are normally used to mean "no lower bound" and "no upper bound", yet unless they are marked as UTC they are shifted like any local time. Depending on the server's time zone, one of them turns into an ordinary date hours inside the range, and "never" is no longer "never". Both values should come through as the matching end of the range whatever their kind and wherever the server runs. Every other value, including null, should convert as it does today.

AsTimestampTz returns null for null, keeps a UTC value as it is, and treats everything else as local time: it stamps the value with DateTimeKind.Local, calls ToUniversalTime and wraps the result with a zero offset. For a real moment that is a clear rule. The trouble is that DateTime.MinValue and DateTime.MaxValue both have Unspecified kind in .NET, so the values people usually reach for when they mean "unbounded" fall into the converting branch.

With the server at UTC+3, DateTime.MaxValue goes in as 9999-12-31 23:59:59.9999999 and comes out as 9999-12-31 20:59:59.9999999 +00:00. With the server at UTC-5, DateTime.MinValue goes in as 0001-01-01 00:00 and comes out as 0001-01-01 05:00 +00:00. The opposite pairings look right only because ToUniversalTime stops at the end of the range instead of overflowing, so MinValue at UTC+3 remains MinValue. Whether the sentinel survives therefore depends on the sign of the server's offset, which nobody writing a repository would expect.

This matters more than a few hours in the year 9999 suggests. By default Npgsql writes DateTimeOffset.MinValue and DateTimeOffset.MaxValue to timestamptz as -infinity and infinity. A shifted value misses that mapping and is sent as a finite timestamp, so a comparison with infinity, or a read that checks for MaxValue, stops matching. The same input marked as UTC already takes the other branch and keeps its exact value, so today two spellings of "never" can end up as two different things in the database.

I want to recognise the two ends before any conversion takes place. DateTime equality compares ticks and ignores the kind, so one comparison against MinValue and one against MaxValue cover Utc, Local and Unspecified together. Each returns the DateTimeOffset constant of the same name, which has a zero offset. For UTC input that is the same result the existing expression gives, so only the non-UTC cases change. At UTC+3 the MaxValue example then gives 9999-12-31 23:59:59.9999999 +00:00, and at UTC-5 the MinValue example gives 0001-01-01 00:00 +00:00.

Including Local kind is deliberate. If a UTC MaxValue has been through ToLocalTime on a server at UTC+3, it is clamped and comes back as MaxValue with Local kind; converting it again would take off three hours that were never added. Recognising the ticks repairs that round trip. In the other direction, a UTC MinValue turned local at UTC+3 becomes 03:00 Local, which is not an end of the range, and the ordinary conversion already brings it back to MinValue. So both routes lead to the right end.

I considered reading Unspecified values as UTC, which would make the sentinels come out right with no special case. That would break the documented rule that 10:00 Unspecified at UTC+3 becomes 07:00 +00:00, and would move every ordinary timestamp that repositories pass this way. Mapping the ends to null is no better: null and an infinite bound are different values in SQL, and a column may not accept null at all. Asking each caller to mark its sentinels as UTC would only spread the same knowledge around.

I keep the match exact and do not widen it to values close to the ends. One tick below MaxValue is still converted as local time, because guessing that a nearby value means "unbounded" would change data that may be intended. There is one leftover I accept: 0001-01-01 01:00 Unspecified at UTC+3 lies before the range once converted, so ToUniversalTime still clamps it to MinValue, exactly as now. No representable UTC value exists for it, and rejecting it would be a new failure for callers.

The method keeps its signature and its null result, so derived repositories compile as before. What a caller can notice is that a non-UTC sentinel is now sent unshifted. Rows that were already saved with a shifted value are not touched; whether any exist, and whether a query compares them with a freshly passed sentinel, still has to be checked. The comment about UTC and local values also has to say that it speaks of all the other values, since it would otherwise be untrue for the two ends.

A test can reach the protected method through a small derived class. It should pin both ends for all three kinds, expecting DateTimeOffset.MinValue and DateTimeOffset.MaxValue, and it needs to run under both a positive and a negative offset, because under UTC, or with the wrong sign, the old behaviour passes as well. Next to that it should check that null stays null, that an ordinary UTC value is unchanged, that 10:00 Unspecified at UTC+3 still gives 07:00 +00:00, and that MaxValue minus one tick is still converted.

@@ -3,6 +3,8 @@
  * transaction or on a short-lived connection of their own. Every query helper goes through
  * WithConnectionAsync, which picks the connection and disposes only connections it opened itself.
  * It also turns PostgreSQL integrity-constraint errors into PagesConstraintViolationException.
+ * AsTimestampTz prepares DateTime values for timestamptz parameters; the server's time zone does
+ * not move the two ends of the DateTime range, which stand for "no bound".
  */
 using System.Globalization;
 using Dapper;
@@ -22,13 +24,27 @@
 
 	protected PagesRepositoryBase (PagesConnectionFactory connectionFactory) => _connectionFactory = connectionFactory;
 
+	/// <summary>
+	/// Converts a value for a timestamptz parameter; the result always has a zero offset.
+	/// </summary>
+	/// <remarks>
+	/// DateTime.MinValue and DateTime.MaxValue of any kind give DateTimeOffset.MinValue and
+	/// DateTimeOffset.MaxValue, which Npgsql by default writes as -infinity and infinity.
+	/// </remarks>
 	protected static DateTimeOffset? AsTimestampTz (DateTime? value)
 	{
 		if (value is null) {
 			return null;
 		}
 
-		// UTC values are kept as they are, while Unspecified and Local values are both read as
+		// The ends of the range mean "no bound" rather than a moment, so they are never shifted.
+		// Read as local time at UTC+3, MaxValue would become 20:59:59.9999999, an ordinary date.
+		var rangeEnd = AsRangeEnd (value.Value);
+		if (rangeEnd is not null) {
+			return rangeEnd;
+		}
+
+		// All other UTC values are kept as they are, while Unspecified and Local values are both read as
 		// local time and converted. For example, 10:00 Unspecified at UTC+3 becomes 07:00 +00:00.
 		return new DateTimeOffset ((value.Value.Kind == DateTimeKind.Utc ? value.Value : DateTime.SpecifyKind (value.Value, DateTimeKind.Local).ToUniversalTime ()), TimeSpan.Zero);
 	}
@@ -82,4 +98,22 @@
 	/// </summary>
 	protected static T[] ToArray<T> (IEnumerable<T>? values)
 		=> values?.Distinct ().ToArray () ?? Array.Empty<T> ();
+
+	/// <summary>
+	/// Gives the matching end of the DateTimeOffset range for DateTime.MinValue and
+	/// DateTime.MaxValue, and null for every value between them.
+	/// </summary>
+	static DateTimeOffset? AsRangeEnd (DateTime value)
+	{
+		// DateTime equality compares ticks only, so the kind of the value plays no part here.
+		if (value == DateTime.MinValue) {
+			return DateTimeOffset.MinValue;
+		}
+
+		if (value == DateTime.MaxValue) {
+			return DateTimeOffset.MaxValue;
+		}
+
+		return null;
+	}
 }
